The six list variants of the craft job selector (cook, animal feed, craft, upgrade, dismantle and butcher) each carry their own copy of the steps that get the item panels ready: growing the pool until it covers the list, then hiding every pooled panel. The copies differ only in which list they count, and the explanation of why the steps matter sits in the cooking variant alone. Please have that preparation live in one place, so a later change to panel pooling cannot miss a variant. Titles, lists, panel order and what players see must stay exactly as they are.

Each variant begins the same way. It sets textTitle, runs a while loop that creates panels from prefabCraftItemPanel until uiSlots.Count reaches the length of its list, and then walks uiSlots to switch every panel off. Only after that does it start its own for loop over the entries. The title and the list are what distinguish one variant from another; the pooling in the middle is the same code six times over.

The cost is in maintenance, not in what the screen does today. The growth loop has a condition that is easy to miss: it ends only because CreateAndLinkPanelPrefab adds the new panel to the list it is handed. The hiding pass has a purpose too, since it clears rows left by an earlier and longer list. Both points are explained in ReInitCook and nowhere else among the six copies. Someone adjusting the pooling in ReInitUpgrade or ReInitButcher gets no hint of either, and has to remember five other places to keep in step.

I want a single private method that takes the number of entries, grows the pool to at least that many panels and hides all of them. I call it ResetPanels, and each variant hands it the Count of its own list. The two comments move with the code they explain, so they now cover every variant. The title assignment stays where it is, ahead of the call, which keeps the order of steps: title first, then panels, then the entries.

Passing a count is a deliberate choice. The pooling needs nothing from the list except its length, so an int is the whole contract, and the helper stays unaware of whether it serves CraftItemsCraft, CraftItemsUpgrade or CraftItemsDismantle. The per-entry loops also look alike, and going further by handing the list itself to one shared routine is tempting. That would tie the routine to the element type of those lists and to whatever each loop does per entry, and it would reshape all six methods much more heavily. The pooling is the part with hidden conditions, so it is the part worth gathering first.

Another possibility is to let the variants that share a list call each other, for instance animal feed going through the cooking variant. I don't like that, because the title is set inside each method, so one would overwrite the other or need an extra parameter. It would also leave the upgrade list with its own copy of the pooling, which defeats the aim.

Take a pool of 3 panels and a cooking list of 5 entries. Today the while loop compares 3 with 5, creates a panel, compares 4 with 5, creates another and stops at 5; the foreach then hides all five. With the shared method, itemCount is 5, the same comparisons happen, two panels are created and five are hidden. The for loop that follows starts from the same state in both cases.

Now the shrinking case: 5 pooled panels and a dismantle list of 2 entries. Today the loop condition 5 < 2 is false at once, nothing is created, and all five panels are switched off before the entries are handled. With itemCount equal to 2 the result is identical, so the three surplus panels remain hidden. An empty list behaves likewise: no creation, everything hidden, and the entry loop does not run.

One small difference is that the list's Count is read once, as the argument, where the while condition reads it on every pass. That would matter only if creating a panel altered the list of craft entries, which is very unlikely for a call that receives a prefab, a parent transform and the pool; it is still worth a glance at CreateAndLinkPanelPrefab. If CraftInfo or the list were missing, the failure would still come right after the title is set, as it does now. I also drop the local variable that receives the created panel, because the loop never uses it and the pool already holds the panel.

Nothing outside the class has to move. The craft panel script calls ReInit with the building and SetNull on this selector, and both keep their signatures. The new method is private by default, matching the variants, and it uses only the fields and the creation call that are already there. No serialized field is added or renamed, so prefab and scene references stay valid.

A useful check drives one selector through lists of different lengths. It should show that going from 3 panels to a list of 5 leaves exactly five in the pool, that going on to a list of 2 leaves five with the surplus ones inactive, and that an empty list leaves none active. Running it for each of the six variants matters more than the numbers, since the likeliest slip here is handing over the wrong list's Count. Butcher must count CraftItemsDismantle, while animal feed and cook must count CraftItemsCraft.

@@ -83,23 +83,32 @@
     }
 
     /// <summary>
-    /// Reads CraftItemsCraft, the same list ReInitCraft uses, under a cooking title.
-    /// </summary>
-    void ReInitCook(BuildComponentCraft buildComponentCraft)
-    {
-        this.textTitle.text = LanguageManager.GetEntry(LKEY.UI_INGAME_BCCRAFTMENU_TITLE_COOK);
-
+    /// Grows the pool to at least itemCount panels, then hides every pooled panel, so each ReInit
+    /// variant only has to show the panels it fills.
+    /// </summary>
+    void ResetPanels(int itemCount)
+    {
         // The loop relies on CreateAndLinkPanelPrefab adding the new panel to uiSlots; with 3
         // pooled panels and 5 entries it runs twice.
-        while (this.uiSlots.Count < buildComponentCraft.CraftInfo.CraftItemsCraft.Count)
-        {
-            UIBuildComponentCraftItemPanelScript ui = UITools.CreateAndLinkPanelPrefab<UIBuildComponentCraftItemPanelScript>(this.prefabCraftItemPanel, this.contentCraftItemPanels
+        while (this.uiSlots.Count < itemCount)
+        {
+            UITools.CreateAndLinkPanelPrefab<UIBuildComponentCraftItemPanelScript>(this.prefabCraftItemPanel, this.contentCraftItemPanels
             , this.uiSlots);
         }
 
         // Hiding every panel first clears rows left over from a previous, possibly longer list.
         foreach (UIBuildComponentCraftItemPanelScript ui in this.uiSlots)
             ui.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads CraftItemsCraft, the same list ReInitCraft uses, under a cooking title.
+    /// </summary>
+    void ReInitCook(BuildComponentCraft buildComponentCraft)
+    {
+        this.textTitle.text = LanguageManager.GetEntry(LKEY.UI_INGAME_BCCRAFTMENU_TITLE_COOK);
+
+        this.ResetPanels(buildComponentCraft.CraftInfo.CraftItemsCraft.Count);
 
         for (int i = 0; i < buildComponentCraft.CraftInfo.CraftItemsCraft.Count; i++)
         {
@@ -126,14 +135,7 @@
     {
         this.textTitle.text = LanguageManager.GetEntry(LKEY.UI_INGAME_BCCRAFTMENU_TITLE_ANIMALFEED);
 
-        while (this.uiSlots.Count < buildComponentCraft.CraftInfo.CraftItemsCraft.Count)
-        {
-            UIBuildComponentCraftItemPanelScript ui = UITools.CreateAndLinkPanelPrefab<UIBuildComponentCraftItemPanelScript>(this.prefabCraftItemPanel, this.contentCraftItemPanels
-            , this.uiSlots);
-        }
-
-        foreach (UIBuildComponentCraftItemPanelScript ui in this.uiSlots)
-            ui.gameObject.SetActive(false);
+        this.ResetPanels(buildComponentCraft.CraftInfo.CraftItemsCraft.Count);
 
         for (int i = 0; i < buildComponentCraft.CraftInfo.CraftItemsCraft.Count; i++)
         {
@@ -157,13 +159,7 @@
     {
         this.textTitle.text = LanguageManager.GetEntry(LKEY.UI_INGAME_BCCRAFTMENU_TITLE_CRAFT);
 
-        while (this.uiSlots.Count < buildComponentCraft.CraftInfo.CraftItemsCraft.Count)
-        {
-            UIBuildComponentCraftItemPanelScript ui = UITools.CreateAndLinkPanelPrefab<UIBuildComponentCraftItemPanelScript>(this.prefabCraftItemPanel, this.contentCraftItemPanels
-            , this.uiSlots);
-        }
-        foreach (UIBuildComponentCraftItemPanelScript ui in this.uiSlots)
-            ui.gameObject.SetActive(false);
+        this.ResetPanels(buildComponentCraft.CraftInfo.CraftItemsCraft.Count);
 
         for (int i = 0; i < buildComponentCraft.CraftInfo.CraftItemsCraft.Count; i++)
         {
@@ -187,13 +183,7 @@
     {
         this.textTitle.text = LanguageManager.GetEntry(LKEY.UI_INGAME_BCCRAFTMENU_TITLE_UPGRADE);
 
-        while (this.uiSlots.Count < buildComponentCraft.CraftInfo.CraftItemsUpgrade.Count)
-        {
-            UIBuildComponentCraftItemPanelScript ui = UITools.CreateAndLinkPanelPrefab<UIBuildComponentCraftItemPanelScript>(this.prefabCraftItemPanel, this.contentCraftItemPanels
-            , this.uiSlots);
-        }
-        foreach (UIBuildComponentCraftItemPanelScript ui in this.uiSlots)
-            ui.gameObject.SetActive(false);
+        this.ResetPanels(buildComponentCraft.CraftInfo.CraftItemsUpgrade.Count);
 
         for (int i = 0; i < buildComponentCraft.CraftInfo.CraftItemsUpgrade.Count; i++)
         {
@@ -217,14 +207,7 @@
     {
         this.textTitle.text = LanguageManager.GetEntry(LKEY.UI_INGAME_BCCRAFTMENU_TITLE_DISMANTLE);
 
-        while (this.uiSlots.Count < buildComponentCraft.CraftInfo.CraftItemsDismantle.Count)
-        {
-            UIBuildComponentCraftItemPanelScript ui = UITools.CreateAndLinkPanelPrefab<UIBuildComponentCraftItemPanelScript>(this.prefabCraftItemPanel, this.contentCraftItemPanels
-            , this.uiSlots);
-        }
-
-        foreach (UIBuildComponentCraftItemPanelScript ui in this.uiSlots)
-            ui.gameObject.SetActive(false);
+        this.ResetPanels(buildComponentCraft.CraftInfo.CraftItemsDismantle.Count);
 
         for (int i = 0; i < buildComponentCraft.CraftInfo.CraftItemsDismantle.Count; i++)
         {
@@ -248,14 +231,7 @@
     {
         this.textTitle.text = LanguageManager.GetEntry(LKEY.UI_INGAME_BCCRAFTMENU_TITLE_BUTCHER);
 
-        while (this.uiSlots.Count < buildComponentCraft.CraftInfo.CraftItemsDismantle.Count)
-        {
-            UIBuildComponentCraftItemPanelScript ui = UITools.CreateAndLinkPanelPrefab<UIBuildComponentCraftItemPanelScript>(this.prefabCraftItemPanel, this.contentCraftItemPanels
-            , this.uiSlots);
-        }
-
-        foreach (UIBuildComponentCraftItemPanelScript ui in this.uiSlots)
-            ui.gameObject.SetActive(false);
+        this.ResetPanels(buildComponentCraft.CraftInfo.CraftItemsDismantle.Count);
 
         for (int i = 0; i < buildComponentCraft.CraftInfo.CraftItemsDismantle.Count; i++)
         {
